The level map only covers six spots, but the game has sixty levels, and nothing connects the two. The six level buttons are never updated from progress. Every button stays clickable even for levels the player has not reached. The buttons do not show which level they start. The scrollbar is only placed once, from progress, so moving it changes nothing.

The map should show the sixty levels as pages of six. The player should be able to move between pages with the scrollbar, with previous/next page buttons and with the left/right arrow keys. Each button should show its level number and be locked until that level is reached. Scene buttons should call the slot handler `LevelSlotButton` with their slot index.

Right now `Start` reads `furthestLevel` from the game state, or uses 60 in `Dev_Mode`. It lays out six `levelButtons` rectangles over the map and then calls `NewCanvasSetup`. That method does one thing: it sets `levelMapScrollbar.value` to `furthestLevel / 60f`. After that the scrollbar is never read again. `NewCanvasCheck` runs every fixed step, but it only handles the coin text, the canvas and loading image visibility, and the tutorial arrow. The `newLevelButtons` array is declared and assigned, yet this class never touches it. So nothing ties the six on-screen buttons to a level number or to the player's progress. The only way to choose a level is `LevelButton(int)`, and it loads whatever number it is given without checking it.

Sixty levels and six buttons per map view means ten pages of six. The scrollbar is already there and already tied to progress, so it is the natural control for choosing a page. I will snap it to one step per page. I will keep a `currentPage` field that decides which levels the six slots stand for: slot `i` on page `p` is level `p * 6 + i`. I will store the page size, the level total and the page count as constants next to the existing layout fields. That keeps the 6 and the 60 in one place instead of scattering literals.

Level numbers need some care. The arrow that points at the first level appears only while `furthestLevel` is 0. That suggests the first playable level is number 0 and that `furthestLevel` names the furthest level the player may enter. So I treat levels as indexes 0 to 59, and a level counts as unlocked when it is less than or equal to `furthestLevel`. `Dev_Mode` sets 60, which still unlocks all of 0 to 59. Before shipping I still need to check that `setCurrentLevel` really takes this zero-based index, because `LevelSlotButton` passes the index straight to `LevelButton`. The label on each button shows the index plus one, since players expect numbers to start at one.

The opening page is the page that holds `furthestLevel`, clamped to the last page. For example, take `furthestLevel` 14. Today the scrollbar is set to 14/60, about 0.233, and the buttons are untouched. With the change, page 14/6 = 2 opens and the scrollbar is set to 2/9, about 0.222. The slots stand for levels 12 to 17 and are labelled 13 to 18. Levels 12, 13 and 14 are interactable, and 15, 16 and 17 are locked. For `Dev_Mode` at 60, 60/6 = 10 is clamped to page 9, so levels 54 to 59 all show as unlocked. For a new player at 0, page 0 opens with the scrollbar at 0, and only the first slot is interactable.

The old comment on `NewCanvasSetup` describes the value as progress over 60. I could not keep that formula. The scrollbar now drives the page, and a value of `furthestLevel / 60f` does not land on the page that holds the level. At 30 it gives 0.5, and 0.5 × 9 = 4.5 rounds to page 4, while level 30 sits on page 5. So the value is now derived from the page, and I will rewrite that comment with a correct example.

To read the scrollbar I could hook a value-changed listener. But this class already polls everything in `FixedUpdate` through `NewCanvasCheck`, so I will follow that style. I remember the value last written in `lastScrollValue`. When the live value differs, I round `value * (pageCount - 1)` to the nearest page and move there. Dragging to 0.7, for example, gives 6.3, so page 6 (levels 36 to 41). `SetPage` writes the snapped value back and stores it again, so the next check sees no change and the buttons are not rebuilt every step. Polling also avoids registering a listener that would need managing across scene reloads.

All page changes go through `SetPage`. It clamps the page, sets the scrollbar, stores the value and refreshes the buttons. The new public `NextPageButton` and `PreviousPageButton` go through a shared `ChangePage`. It clamps the target and does nothing at either end, so there is no sound and no refresh there. When the page does change, it plays `levelButtonSFX` if effects are on, which matches the sound pattern of the other handlers. The left and right arrow keys call the same two methods from `FixedUpdate`. Like the existing Escape check, they only work while neither the shop nor the options panel is open, so a hidden map is never paged behind a popup.

Clicking a slot needs a handler that knows about the page. If the scene buttons keep calling `LevelButton` with fixed numbers, they will always start the same six levels whatever the page shows. I could add `onClick` listeners in code instead. But if the scene is still wired to `LevelButton`, both would fire and the level would load twice. So I am adding a public `LevelSlotButton(int slot)` for the scene to call, and `LevelButton` keeps its current behaviour for anything already using it. The slot handler ignores clicks while loading and ignores slot numbers outside 0 to 5. For a locked level it plays `popupCloseSFX` as a refusal and returns. Otherwise it forwards the level index to `LevelButton`.

`RefreshLevelButtons` loops over at most six entries of `newLevelButtons`. It skips null entries, because a scene may leave slots unassigned. The test host in fact builds `newLevelButtons` as a fresh `Button[6]` with every element null, so `Start` must work through `SetPage` without ever dereferencing one. For each real button it checks whether the level exists. With 60 levels and six per page every slot always exists, but the check keeps the loop correct if the total changes. It then sets `interactable` from the unlock test and writes the number into the first child `Text`, if there is one.

The tutorial arrow is positioned for the first level's spot. Once the player can page away from page 0, showing the arrow there would point at level 6 or later. So the arrow condition also requires `currentPage == 0`. That only hides the arrow in more cases. Anything that expects the arrow to be inactive after opening the shop or options still sees it inactive, and the comment above it is updated to list the new condition.

I considered using the `levelButtons` rectangles or `buttonPosMin`/`buttonPosMax` to move the buttons per page. The map art is the same on every page, though, so the positions can stay where they are, and only the level each spot means changes. I also considered leaving the scrollbar as a passive progress indicator and adding only page buttons. That would give two controls that disagree about where the map is, so the scrollbar becomes the single source of the page.

Some behaviour stays the same. Escape still returns to the title. Holding Space still loads Game directly. `FreePlayButton`, `OptionsButton` and `ShopButton` are unchanged. `LevelButton` keeps its signature and behaviour, so anything calling it with a fixed number still works. Only the starting scrollbar value differs: it now sits on a page step instead of `furthestLevel / 60f`.

Tests should pin down several things. After `Start` with `furthestLevel` 14, the current page is 2, the scrollbar is at 2/9, and slots 3 to 5 are not interactable. `LevelSlotButton(4)` on that page does not start loading, while `LevelSlotButton(1)` loads level 13. Paging past the last or before the first page leaves the page and scrollbar unchanged. With `furthestLevel` 0 the arrow shows on page 0 and hides after moving to the next page. A map whose `newLevelButtons` holds only nulls must start and page without errors.

@@ -43,6 +43,14 @@
     Rect[] levelButtons = new Rect[6];
     float betweenLevelButtons = 575f;
 
+    // The map shows one page of levels at a time: the six level buttons stand for the levels of
+    // currentPage, and the scrollbar, the page buttons and the arrow keys choose the page.
+    const int levelsPerPage = 6;
+    const int totalLevels = 60;
+    const int pageCount = totalLevels / levelsPerPage;
+    int currentPage = 0;
+    float lastScrollValue = -1f;
+
     public static float rectTop = 0;
 
 
@@ -139,6 +147,19 @@
             BackToTitleButton();
         }
 
+        // The arrow keys page through the map, again only while no panel is open.
+        if (!ShopScript.shopOpen && !OptionsScript.isOptionsOpen)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextPageButton();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousPageButton();
+            }
+        }
+
         coinCount = GameStateScript.numCoins;
 
         // Holding Space loads the Game scene directly, so the level is whatever
@@ -153,9 +174,11 @@
 
     void NewCanvasSetup()
     {
-        // The scrollbar value is progress over 60 levels. For example, furthestLevel 30 gives 0.5
-        // and 60 gives 1.
-        levelMapScrollbar.value = furthestLevel / 60f;
+        // The scrollbar snaps to one step per page of levels and opens on the page holding
+        // furthestLevel. For example, furthestLevel 30 opens page 5 (levels 30 to 35) with the
+        // scrollbar at 5/9, and 60 is clamped to the last page with the scrollbar at 1.
+        levelMapScrollbar.numberOfSteps = pageCount;
+        SetPage(PageOfLevel(furthestLevel));
     }
 
     void NewCanvasCheck()
@@ -163,6 +186,13 @@
        
         coinCountText.text = coinCount.ToString();
 
+        // Dragging the scrollbar moves to whichever page its value is nearest to. SetPage writes
+        // the snapped value back, so an unchanged scrollbar does not rebuild the buttons.
+        if (levelMapScrollbar.value != lastScrollValue)
+        {
+            SetPage(Mathf.RoundToInt(levelMapScrollbar.value * (pageCount - 1)));
+        }
+
         if(!ShopScript.shopOpen && !OptionsScript.isOptionsOpen){
 
             // When neither panel is open the map canvas is shown; otherwise it is hidden.
@@ -182,9 +212,10 @@
             loadingImage.SetActive(false);
         }
 
-        // The arrow is shown and animated only when furthestLevel is 0 and no panel is open; in
-        // every other case it is hidden.
-        if ((furthestLevel == 0) && !ShopScript.shopOpen && !OptionsScript.isOptionsOpen)
+        // The arrow is shown and animated only when furthestLevel is 0, the first page (where the
+        // first level's button is) is showing and no panel is open; in every other case it is
+        // hidden.
+        if ((furthestLevel == 0) && (currentPage == 0) && !ShopScript.shopOpen && !OptionsScript.isOptionsOpen)
         {
             if (!arrowPointer.activeInHierarchy)
             {
@@ -202,6 +233,66 @@
         }
     }
 
+    int PageOfLevel(int level)
+    {
+        return Mathf.Clamp(level / levelsPerPage, 0, pageCount - 1);
+    }
+
+    int LevelInSlot(int slot)
+    {
+        return (currentPage * levelsPerPage) + slot;
+    }
+
+    bool IsLevelUnlocked(int level)
+    {
+        return level <= furthestLevel;
+    }
+
+    /// <summary>
+    /// Moves the map to the given page, clamped to the pages that exist, snaps the scrollbar to it
+    /// and relabels and relocks the level buttons.
+    /// </summary>
+    void SetPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        levelMapScrollbar.value = (float)currentPage / (pageCount - 1);
+        lastScrollValue = levelMapScrollbar.value;
+        RefreshLevelButtons();
+    }
+
+    /// <summary>
+    /// Each level button shows its level numbered from one and can only be pressed once
+    /// furthestLevel has reached it. Unassigned buttons are skipped.
+    /// </summary>
+    void RefreshLevelButtons()
+    {
+        int slots = Mathf.Min(newLevelButtons.Length, levelsPerPage);
+        for (int slot = 0; slot < slots; slot++)
+        {
+            Button button = newLevelButtons[slot];
+            if (button == null)
+            {
+                continue;
+            }
+
+            int level = LevelInSlot(slot);
+            bool exists = level < totalLevels;
+            button.gameObject.SetActive(exists);
+            if (!exists)
+            {
+                continue;
+            }
+
+            button.interactable = IsLevelUnlocked(level);
+
+            Text label = button.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = (level + 1).ToString();
+            }
+        }
+    }
+
     public void OptionsButton() {
 
         if (GameStateScript.isSFX)
@@ -246,6 +337,30 @@
     }
 
     /// <summary>
+    /// Starts the level shown in the given button slot (0 to 5) of the current page. A locked
+    /// level only plays the closing sound, and clicks are ignored once loading has started.
+    /// </summary>
+    public void LevelSlotButton(int slot)
+    {
+        if (isLoading || slot < 0 || slot >= levelsPerPage)
+        {
+            return;
+        }
+
+        int level = LevelInSlot(slot);
+        if (level >= totalLevels || !IsLevelUnlocked(level))
+        {
+            if (GameStateScript.isSFX)
+            {
+                popupCloseSFX.PlayOneShot(popupCloseSFX.clip, 1f);
+            }
+            return;
+        }
+
+        LevelButton(level);
+    }
+
+    /// <summary>
     /// Loads Game without choosing a level, so it plays whatever level GameStateScript already
     /// holds.
     /// </summary>
@@ -267,4 +382,33 @@
     {
         ShopScript.shopOpen = true;
     }
+
+    public void NextPageButton()
+    {
+        ChangePage(1);
+    }
+
+    public void PreviousPageButton()
+    {
+        ChangePage(-1);
+    }
+
+    /// <summary>
+    /// Steps the map by the given number of pages. At the first or last page nothing happens, not
+    /// even the sound.
+    /// </summary>
+    void ChangePage(int direction)
+    {
+        int target = Mathf.Clamp(currentPage + direction, 0, pageCount - 1);
+        if (target == currentPage)
+        {
+            return;
+        }
+
+        if (GameStateScript.isSFX)
+        {
+            levelButtonSFX.PlayOneShot(levelButtonSFX.clip, 1f);
+        }
+        SetPage(target);
+    }
 }
